The in-memory registry used by the telemetry tests always accepts writes, so no test can check what the telemetry controllers do when they cannot write, for example when the installer runs without the rights to write under LocalMachine. The double should let a test make chosen keys read-only. Writes to those keys should then fail the way the real registry fails, values already stored should still be readable, and the test should be able to see which writes were refused. Existing tests and the current behaviour for writable keys must not change.

The in-memory registry keeps values in a dictionary of dictionaries. The outer key joins hive and path, and both levels compare without regard to case. `SetValue` first calls `CreateKeyIfNotExist` and then writes into the inner dictionary, and `SetStringValue` passes straight through to `SetValue`. `CreateKeyIfNotExist` uses `TryAdd`, so an existing key keeps its values. Nothing on this path can fail. Every write a controller makes is accepted.

That leaves a gap in what the tests can reach. The installation id tests store an id under the product key in LocalMachine and read it back with `GetStringValue`. On a real machine, a write to LocalMachine from a process without elevation throws `UnauthorizedAccessException`. How the controllers handle that matters: do they still return a generated id, keep an id that is already stored, or let the exception escape into the bootstrapper? No test can set this up today, because the double always succeeds.

I want a way to mark a key read-only in a single test. A single global "deny all writes" switch would be simpler, but it is too blunt. A test may need the product key to refuse writes while another key stays writable, and seeding a key before locking it is easier when the lock is per key. So I add `DenyWriteAccess(hive, key)` and a matching `AllowWriteAccess`. They store the joined "hive\path" string in a `HashSet` that uses `StringComparer.OrdinalIgnoreCase`. This matches how `_keys` builds and compares its outer keys, so a key locked as "Software\X" also covers a write to "SOFTWARE\x".

The check lives in one private helper, `ThrowIfReadOnly(hive, key, name)`. If the joined key is not in the set, it returns. Otherwise it records the attempt and throws `UnauthorizedAccessException` with a message naming the hive and key. I chose `UnauthorizedAccessException` over the `NotSupportedException` the unused members throw. A controller that handles real access errors should meet the same exception type here, and it must not be confused with the "this member was never expected" failures the double already uses.

`SetValue` calls the helper first, before `CreateKeyIfNotExist`. The order matters in two ways. First, a refused write must leave the store exactly as it was, so no key is created as a side effect. Second, `SetValue` on a locked key that already exists must still throw, and the call into `CreateKeyIfNotExist` would not catch that case by itself. Since `SetValue` throws before reaching `CreateKeyIfNotExist`, one refused `SetValue` gives exactly one recorded attempt, not two.

`CreateKeyIfNotExist` needs its own rule. The controllers probably call it on its own before writing. A call on a key that already exists does nothing today, so it has no write to refuse. I only run the check when `DoesKeyExist` returns false. Then creating a missing locked key throws and records an entry with a null name, while a call on an existing locked key stays a harmless no-op. This differs a little from `CreateSubKey` on the real registry, which asks for write access even when the key exists. I accept that, because the double's job is to refuse writes, not to model access requests. The comment at the check says only that an existing key needs no write, not that this differs from the real registry.

Reads are untouched. `DoesKeyExist`, `DoesValueExist` and `GetStringValue` never consult the locked set, so values seeded before `DenyWriteAccess` remain visible. That is the point of locking after seeding: a test can store an id, lock the key, and check that a controller which fails to overwrite it still reports the stored one.

To make refused attempts visible, `RefusedWrites` is a public list of `(Hive, Key, Name)` tuples, kept in the order the writes were attempted. It follows the same pattern as `CapturingTelemetryWriter.Events`. It lets a test tell "the controller tried and was refused" apart from "the controller never tried", which the exception alone cannot show if the controller catches it. `Name` is null when the refused operation was creating the key rather than writing a value. The helper adds the record before throwing, so the record survives even when a controller swallows the exception.

Here is one example. A test calls `SetStringValue(LocalMachine, ProductKey, "InstallationId", "01234567-89AB-CDEF-0123-456789ABCDEF")`, then `DenyWriteAccess(LocalMachine, ProductKey)`, then `SetStringValue(LocalMachine, ProductKey, "InstallationId", "other")`. Today the last call would replace the value, and `GetStringValue` would return "other". With the lock, the last call throws `UnauthorizedAccessException`, `RefusedWrites` holds one entry (LocalMachine, ProductKey, "InstallationId"), and `GetStringValue` still returns the seeded id.

A second example: `DenyWriteAccess(LocalMachine, settingsKey)` on a key that was never created, followed by `CreateKeyIfNotExist(LocalMachine, settingsKey)`. The call throws, `RefusedWrites` gets (LocalMachine, settingsKey, null), and `DoesKeyExist` stays false. If a test instead created the key first and then locked it, the same `CreateKeyIfNotExist` call returns quietly and records nothing.

Nothing changes for tests that never call `DenyWriteAccess`. With an empty set, the helper returns at once on every call. `SetValue`, `SetStringValue` and `CreateKeyIfNotExist` then behave exactly as before, so the existing seeding and assertions in the installation and settings tests keep their results. The members that throw `NotSupportedException` stay as they are. The class summary gets a sentence about the new read-only ability. The existing comment that creating the key first keeps the indexer from failing is still accurate, because on a writable key that is still what happens. No new imports are needed: `HashSet` comes from System.Collections.Generic and `UnauthorizedAccessException` from System, and both are already imported.

Tests for the double itself should pin down four things. A refused `SetValue` leaves the old value and kind in place. A refused creation leaves `DoesKeyExist` false. Locking is case-insensitive like the store. `AllowWriteAccess` restores normal writes. The tests that use the feature should then cover each installation id controller path when the product key refuses the write.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// An IRegistry held in memory, with the members the telemetry controllers call.
+    /// An IRegistry held in memory, with the members the telemetry controllers call. Keys can be
+    /// made read-only to act like a location the process has no right to write, such as
+    /// LocalMachine without elevation.
     /// </summary>
     public class InMemoryRegistry : IRegistry
     {
@@ -42,8 +44,43 @@
         private readonly Dictionary<string, Dictionary<string, (RegistryValueKind Kind, object Value)>> _keys =
             new Dictionary<string, Dictionary<string, (RegistryValueKind, object)>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Keys marked read-only, stored in the same joined form and with the same comparer as the
+        /// outer keys of _keys.
+        /// </summary>
+        private readonly HashSet<string> _readOnlyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every write refused because its key is read-only, in the order attempted. Name is null
+        /// when the refused write was the creation of the key itself.
+        /// </summary>
+        public List<(RegistryHive Hive, string Key, string Name)> RefusedWrites { get; } = new List<(RegistryHive, string, string)>();
+
+        /// <summary>
+        /// Marks a key read-only. Values already stored under it stay readable, and the key need
+        /// not exist yet. Any later write to it throws UnauthorizedAccessException, as the real
+        /// registry does when the process lacks write access.
+        /// </summary>
+        public void DenyWriteAccess(RegistryHive hive, string key)
+        {
+            _readOnlyKeys.Add($"{hive}\\{key}");
+        }
+
+        /// <summary>
+        /// Makes a key writable again after DenyWriteAccess. A key that was never marked is left as
+        /// it is.
+        /// </summary>
+        public void AllowWriteAccess(RegistryHive hive, string key)
+        {
+            _readOnlyKeys.Remove($"{hive}\\{key}");
+        }
+
         public void SetValue(RegistryHive hive, string key, string name, RegistryValueKind valueKind, object value)
         {
+            // A read-only key refuses the write before anything is created or changed, so the
+            // stored values stay as they were.
+            ThrowIfReadOnly(hive, key, name);
+
             // Creating the key first means the indexer below never fails on a new key. Writing a
             // name that already exists replaces its kind and value.
             CreateKeyIfNotExist(hive, key);
@@ -57,6 +94,12 @@
 
         public void CreateKeyIfNotExist(RegistryHive hive, string registrySubKey)
         {
+            // An existing key needs no write, so only creating a missing read-only key is refused.
+            if (!DoesKeyExist(hive, registrySubKey))
+            {
+                ThrowIfReadOnly(hive, registrySubKey, null);
+            }
+
             // TryAdd leaves an existing key and its values untouched.
             _keys.TryAdd($"{hive}\\{registrySubKey}", new Dictionary<string, (RegistryValueKind, object)>(StringComparer.OrdinalIgnoreCase));
         }
@@ -84,6 +127,21 @@
         {
             // Gives null unless a String value exists under that name.
             return DoesValueExist(hive, subkey, valueName, RegistryValueKind.String, out object value) ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Records and refuses a write to a read-only key; does nothing for a writable one. The
+        /// record is kept even if the caller catches the exception.
+        /// </summary>
+        private void ThrowIfReadOnly(RegistryHive hive, string key, string name)
+        {
+            if (!_readOnlyKeys.Contains($"{hive}\\{key}"))
+            {
+                return;
+            }
+
+            RefusedWrites.Add((hive, key, name));
+            throw new UnauthorizedAccessException($"Write access to {hive}\\{key} is denied.");
         }
 
         /// <summary>
